A sync setting can only say whether a table syncs with one server at a time, and it returns the filter through a string that the caller must supply. When a server takes every table, that string is left alone, so code that walks several servers with one variable can apply one server's filter to the next. We want to ask a setting once for all the servers a table syncs with from this side, in a predictable order, each with its own filter or a clear sign that it takes everything. Existing single-server checks must give the same results.

CheckDirection takes a table id, one subscriber server id and a ref string, and answers yes or no. On a yes it may also write the table's filter into that string. That is enough for a caller who already holds a single server id. It is awkward for the question a setting seems best placed to answer: given this table, which servers does it go to, and with what filter for each? Scopes holds all of that, keyed by server id, but nothing here walks it.

The awkwardness has a sharp edge. When the scope entry for a server is null, meaning every table syncs, CheckDirection returns true and leaves filterSpec alone. The summary says so, so it is deliberate. But it means the ref string carries two meanings after a true result: either this server's filter, or whatever the caller had in it before. Nothing in the result tells the two apart.

Take a publisher with at least one entry in SubServers, whose Scopes hold key 3 with T1 listed as Main2Sub and filter "A=1", and key 5 with a null value. A loop over 3 and then 5 with one variable starting at "" gets true and "A=1" for server 3, then true and still "A=1" for server 5. Server 5 is meant to receive every row of T1, yet the loop now holds a restriction that belongs to server 3. Visiting 5 first gives "" for 5 and "A=1" for 3, so the outcome depends on the order of the walk.

The smallest cure would be to set filterSpec to an empty string when the scope is null. I don't want that. The behaviour is documented, and one existing caller passes a variable named errmsg as the ref argument, so that string probably serves other purposes there as well. Clearing it would change what that caller holds afterwards, and it still would not give anyone a way to ask about all servers at once.

So I add a query beside the existing one. GetSyncTargets takes the table id and returns a list of ESTableSyncTarget, a small read-only class with the server id, an AllTables flag and the filter. The flag matters because an empty filter alone is ambiguous: a table listed in a scope may well have no filter, which is a different situation from a server that takes everything. With the flag, a reader of the result doesn't have to know about the null convention in Scopes.

The main risk in adding a second query is that the two drift apart, with one saying a table syncs and the other saying it doesn't. To avoid that, the decision has to live in one place. I move the present body of CheckDirection into a private method, FindTarget, which returns a target or null, and both public methods ask it. The order of the checks and the direction condition stay exactly as they stand; only what each exit hands back is different.

CheckDirection then becomes a thin translation. A null target gives false, and filterSpec is not touched, as today. A target with AllTables set gives true and again leaves filterSpec alone. Any other target gives true and copies its filter. That copy takes whatever the scope item holds, including a null if one is stored there, because the present code assigns it without a check and I have no reason to normalise it.

Running the same publisher through the new lines: CheckDirection for T1 and server 3 gives true and "A=1", and for server 5 it gives true with the caller's string as it was, just as now. GetSyncTargets for T1 gives two items: server 3 with AllTables false and "A=1", and server 5 with AllTables true and an empty filter. No value passes from one server to the other, because each target is built from its own scope entry.

A second example covers the role. A subscriber whose scope for server 3 lists T1 as Main2Sub fails the direction condition, since its own direction is Sub2Main. CheckDirection gives false today and still does, and GetSyncTargets gives an empty list. If the same item were marked Both, each would report server 3 with its filter. The question therefore stays "from this side" for both methods, and I say so in the summary so that nobody reads the list as covering incoming tables as well.

The empty cases need no special handling. A publisher whose SubServers count is zero gets nothing from FindTarget for any id, so its list is empty even if Scopes has entries. A setting with no scope entries has nothing to walk. In both situations the method returns an empty list instead of null, so a caller can loop over it straight away. One limit carries over: the publisher check looks only at the count, so a scope entry for a server that is no longer among SubServers would still be reported, just as CheckDirection accepts it now. Tightening that would change existing answers, so I leave it alone.

Order deserves a decision. Scopes is a Dictionary, which makes no promise about the order of its keys, and a caller that sends or queues per server is easier to follow when the sequence is stable. I copy the keys into a list and sort it, so the targets come back by ascending server id. The copy also means that the walk doesn't depend on the live key collection. The number of servers per setting is probably small, so the sort costs next to nothing.

There is a small price on the existing path: CheckDirection now creates one short-lived object each time the answer is yes. It may be called per record while changes are queued, which I haven't confirmed, but an object with three fields should be minor next to the work of syncing a row. The alternative is to keep two copies of the decision, and I consider that the worse trade. FindTarget stays private because the list and the existing check cover the needs I can name.

The comments have to keep up. The header describes CheckDirection as the only way to combine role and scopes, so it gains a sentence about the query over all servers. The note on Scopes should mention that only servers with a key there can appear in the list, because a missing key means that nothing syncs. The CheckDirection summary remains accurate as a description, and I add a pointer for anyone about to write the loop described above.

Tests should pin both sides. For the list: the publisher with servers 3 and 5 added in descending order comes back as 3 then 5, with "A=1" only on the first and AllTables only on the second; a publisher without SubServers gives an empty list; and a subscriber sees Sub2Main and Both but not Main2Sub. For the existing check: a false result and a null scope must both leave a preset string intact, and a listed table must overwrite it. Comparing the two methods for every key in a mixed setting would also guard against a later change that splits the decision again.

@@ -1,8 +1,9 @@
 /*
  * Holds one data-sync configuration: this server's role, connection details, its subscriber
  * servers and, per subscriber server id, the scope of tables to sync. CheckDirection combines the
- * role with Scopes to decide whether a given table syncs from this side, and hands back that
- * table's filter.
+ * role with Scopes to decide whether a given table syncs with one server from this side, and hands
+ * back that table's filter. GetSyncTargets answers the same question for every server in Scopes at
+ * once, keeping each server's filter apart.
  */
 using System.Collections.Generic;
 using ObraVan;
@@ -54,7 +55,7 @@
     public ESSyncSubServers SubServers = new ESSyncSubServers();
     /// <summary>
     /// Keyed by subscriber server id; a null value means every table syncs, and a missing key means
-    /// none do.
+    /// none do. Only servers with a key here can appear in the result of GetSyncTargets.
     /// </summary>
     public Dictionary<int, ESSubscribeScopes> Scopes = new Dictionary<int, ESSubscribeScopes>();
 
@@ -109,38 +110,109 @@
     /// with no SubServers returns false. A null scope entry returns true without touching
     /// filterSpec. Otherwise the table must be in the scope with direction Both, Main2Sub for a
     /// publisher or Sub2Main for a subscriber, and only then is filterSpec set. Example: a
-    /// subscriber whose scope for server 3 lists T1 as Main2Sub gets false for T1.
+    /// subscriber whose scope for server 3 lists T1 as Main2Sub gets false for T1. To ask about
+    /// several servers use GetSyncTargets, which keeps their filters apart.
     /// </summary>
     public bool CheckDirection(string rtId, int subServerId, ref string filterSpec)
     {
+        ESTableSyncTarget target = FindTarget(rtId, subServerId);
+        if (target == null) return false;
+        // A server that takes every table has no filter of its own, so the caller's value stays.
+        if (!target.AllTables) filterSpec = target.FilterSpec;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the decision behind CheckDirection and GetSyncTargets: the target for server
+    /// subServerId, or null when table rtId does not sync with it from this side.
+    /// </summary>
+    ESTableSyncTarget FindTarget(string rtId, int subServerId)
+    {
         if (SyncRole == CESEnum_SyncRole.Publisher)
         {
-            if (SubServers.Count == 0) return false;
-            if (!Scopes.ContainsKey(subServerId)) return false;
-            if (Scopes[subServerId] == null) return true;
+            if (SubServers.Count == 0) return null;
+            if (!Scopes.ContainsKey(subServerId)) return null;
+            if (Scopes[subServerId] == null) return new ESTableSyncTarget(subServerId, true, "");
         }
         else
         {
             // A subscriber with no scope entry for this server syncs nothing.
-            if (!Scopes.ContainsKey(subServerId)) return false;
-            if (Scopes[subServerId] == null) return true; // 默认在订阅端订阅了所有的表
+            if (!Scopes.ContainsKey(subServerId)) return null;
+            if (Scopes[subServerId] == null) return new ESTableSyncTarget(subServerId, true, ""); // 默认在订阅端订阅了所有的表
         }
 
         ESSubscribeScopes sc = Scopes[subServerId];
-        if (!sc.ContainsKey(rtId)) return false;
+        if (!sc.ContainsKey(rtId)) return null;
         // && binds tighter than ||, so each role is paired only with its own direction.
         if (sc.Item(rtId).Direction == CESEnum_SyncDirection.Both ||
             SyncRole == CESEnum_SyncRole.Publisher && sc.Item(rtId).Direction == CESEnum_SyncDirection.Main2Sub ||
             SyncRole == CESEnum_SyncRole.Subscriber && sc.Item(rtId).Direction == CESEnum_SyncDirection.Sub2Main)
         {
-            filterSpec = sc.Item(rtId).FilterSpec;
-            return true;
-        }
-
-        return false;
+            return new ESTableSyncTarget(subServerId, false, sc.Item(rtId).FilterSpec);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists every server in Scopes that table rtId syncs with from this side, by ascending server
+    /// id. A server is listed exactly when CheckDirection returns true for it; the list is empty
+    /// when there is none.
+    /// </summary>
+    public List<ESTableSyncTarget> GetSyncTargets(string rtId)
+    {
+        List<ESTableSyncTarget> targets = new List<ESTableSyncTarget>();
+        // Sorted, because a Dictionary promises no order for its keys.
+        List<int> serverIds = new List<int>(Scopes.Keys);
+        serverIds.Sort();
+        foreach (int serverId in serverIds)
+        {
+            ESTableSyncTarget target = FindTarget(rtId, serverId);
+            if (target != null) targets.Add(target);
+        }
+        return targets;
     }
     #endregion
 
+}
+
+
+/// <summary>
+/// One server that a table syncs with, and the filter that applies to that server alone.
+/// </summary>
+public class ESTableSyncTarget
+{
+    int _subServerId=0;
+    /// <summary>
+    /// Subscriber server id, the key of the entry in ESSyncSetting.Scopes.
+    /// </summary>
+    public int SubServerId
+    {
+        get { return _subServerId; }
+    }
+    bool _allTables=false;
+    /// <summary>
+    /// True when the server's scope entry is null, so every table syncs without a filter.
+    /// </summary>
+    public bool AllTables
+    {
+        get { return _allTables; }
+    }
+    string _filterSpec="";
+    /// <summary>
+    /// The filter the server's scope lists for the table; empty when AllTables is true.
+    /// </summary>
+    public string FilterSpec
+    {
+        get { return _filterSpec; }
+    }
+
+    public ESTableSyncTarget(int subServerId, bool allTables, string filterSpec)
+    {
+        _subServerId = subServerId;
+        _allTables = allTables;
+        _filterSpec = filterSpec;
+    }
 }
 
 
